SubmitImage accepts a pressed scale, but a tap gives no visible press: the button is set to the pressed scale and straight back to the regular one before anything can be drawn. Let a button say, in milliseconds, how long it stays at its pressed scale after a tap, so that users can see their touch register. Completed must still be raised at once, and buttons that do not ask for a hold must behave exactly as now.

The tap handler assigns PressedScale to Scale and, on the very next statement, assigns RegularScale. Both happen in one synchronous run on the UI thread, so the first value is overwritten before a frame can show it. PressedScale is therefore a setting with practically no effect. Screens in the program do set it, for instance to 0.9 beside a regular scale of 1, so a visible shrink is clearly what they are after.

What is missing is time between the two assignments. I add a bindable PressedDuration in milliseconds, declared like the other properties so that it can be used with SetValue or from markup. When it is positive, the return to RegularScale moves into a one-shot Device.StartTimer callback. When it is zero, the default, the handler takes the same two assignments in the same order as today. I prefer an opt-in over a nonzero default because a default hold would alter every existing button whose two scales differ, and would also change the Scale that a Completed subscriber reads there.

The other route is to await an animation such as ScaleTo inside the handler. That makes the lambda async, and Completed then either waits for the animation or has to be moved ahead of it. I want the event raised within the tap itself, since the caller's work should not be delayed for the sake of a visual effect. A timer keeps the handler synchronous, and Completed still follows the scale code immediately. The one thing a subscriber can notice, and only on a button with a hold, is that Scale is still PressedScale while the event runs.

Take PressedScale 0.9 and RegularScale 1.0. Today a tap sets Scale to 0.9, then to 1.0, then raises Completed with Scale at 1.0. With PressedDuration left at 0 the sequence is identical. With PressedDuration 100, Scale becomes 0.9, Completed is raised while it is 0.9, and about 100 ms later the callback sets it to 1.0.

Quick repeated taps need care. If a second tap lands 60 ms into a 100 ms hold, the first timer would fire 40 ms into the second press and cut it short. Each hold therefore takes a number from lastPress, and the callback restores the scale only if its number is still the newest. Both the handler and the timer callback run on the UI thread, so a plain int field is enough. The callback reads RegularScale when it fires, so a value changed during the hold is respected, and it does not check IsEnabled, so a button that its own Completed subscriber disables still returns to its regular size. A negative duration fails the greater-than-zero test and acts like zero.

The header comment states the defaults, so it should mention the new one too, and TimeSpan needs the System import. A test should pin that with the default duration Scale equals RegularScale by the time Completed is raised, that with a positive duration it equals PressedScale at that moment and RegularScale once the hold ends, and that a second tap during a hold gets its full duration. The timed cases need a platform-services stub whose timer the test can fire by hand.

@@ -2,8 +2,10 @@
  * Composes an image-and-label button from a Grid whose Image and Label bind back to this control's
  * RegularSource and LabelText, so setting either property updates the content. A tap, honoured
  * only while IsEnabled, raises Completed with the current CommandParameter wrapped in
- * TouchCompletedEventArgs. Both scales default to 1.0.
+ * TouchCompletedEventArgs. Both scales default to 1.0. PressedDuration, in milliseconds, is how
+ * long a tap holds PressedScale; it defaults to 0, which restores RegularScale within the tap.
  */
+using System;
 using TouchEffect.Delegates;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -17,15 +19,21 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(SubmitImage));
         public static readonly BindableProperty RegularScaleProperty = BindableProperty.Create(nameof(RegularScale), typeof(double), typeof(SubmitImage), 1.0);
         public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(SubmitImage), 1.0);
+        public static readonly BindableProperty PressedDurationProperty = BindableProperty.Create(nameof(PressedDuration), typeof(int), typeof(SubmitImage), 0);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SubmitImage));
 
         public ImageSource RegularSource { get { return (ImageSource)GetValue(RegularSourceProperty); } set { SetValue(RegularSourceProperty, value); } }
         public string LabelText { get { return (string)GetValue(LabelTextProperty); } set { SetValue(LabelTextProperty, value); } }
         public double RegularScale { get { return (double)GetValue(RegularScaleProperty); } set { SetValue(RegularScaleProperty, value); } }
         public double PressedScale { get { return (double)GetValue(PressedScaleProperty); } set { SetValue(PressedScaleProperty, value); } }
+        // Milliseconds a tap keeps the button at PressedScale; zero or less means no hold.
+        public int PressedDuration { get { return (int)GetValue(PressedDurationProperty); } set { SetValue(PressedDurationProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
 
         public event TouchCompletedEventHandler Completed;
+
+        // Number of the newest held press, so that the timer of an earlier one can tell it is stale.
+        private int lastPress;
 
         public SubmitImage()
         {
@@ -44,7 +52,27 @@
                 if (IsEnabled)
                 {
                     Scale = PressedScale;
-                    Scale = RegularScale;
+                    // Set back to back, the two scales are never drawn apart, so a positive
+                    // PressedDuration leaves the return to RegularScale to a timer. Completed
+                    // does not wait for it.
+                    if (PressedDuration > 0)
+                    {
+                        var press = ++lastPress;
+                        Device.StartTimer(TimeSpan.FromMilliseconds(PressedDuration), () =>
+                        {
+                            // A later tap starts a hold of its own, which this timer must not
+                            // cut short.
+                            if (press == lastPress)
+                            {
+                                Scale = RegularScale;
+                            }
+                            return false;
+                        });
+                    }
+                    else
+                    {
+                        Scale = RegularScale;
+                    }
                     // Subscribers get this control as sender and the CommandParameter as read when
                     // the tap fires, not as it was when the handler was set up.
                     Completed?.Invoke(this, new TouchCompletedEventArgs(CommandParameter));
